The column mapping for `list1` spells out the same three-call chain again and again. Column type, column name and default are written out for the two percentage columns, again for the two money columns, and a shorter version for the two date columns. Each copy repeats literals such as "decimal(5, 2)", "money", "datetime" and "((0.00))". A typo in one copy would quietly give one column a different type or default from its twin. Please make the mapping say each column shape once. The resulting database model must stay exactly the same: same types, names and defaults, so no migration is needed.

The static `OnModelCreating` in `List1` configures six numeric and date properties. Each one chains `HasColumnType`, `HasColumnName` and, for the numeric ones, `HasDefaultValueSql`. `L1bonusvprocent` and `L1otst` are both "decimal(5, 2)" with "((0.00))". `L1bonusvsuma` and `L1oborot` are both "money", with "((0.00))" and "((0.0000))" respectively. `L1fromdate` and `L1todate` are both "datetime" with no default. That is three shapes written six times, and every shape detail lives in a string literal repeated at each use. The 999.99 overflow comment sits above only one of the two percentage columns, even though it applies equally to `L1otst`.

The weakness is not behaviour but drift. If someone later edits the percentage precision on one column and forgets the other, the model and database disagree between two columns that are meant to be alike. Nothing in the code signals that the two are meant to match. I want the shape to be stated once and each column to say only which shape it is and what its column name is.

I plan to add three small private static helpers next to `OnModelCreating`: one for percentages, one for money and one for dates. Each takes the `PropertyBuilder` that `entity.Property(...)` already returns, plus the column name. The call sites keep the lambda selecting the property, so the strongly typed property selection stays exactly where it was. The helpers only apply the fluent calls. `PropertyBuilder<T>` lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that namespace has to be imported. It belongs to the same EF Core package the file already uses.

I considered passing an expression such as `Expression<Func<List1, decimal>>` into the helpers and calling `entity.Property` inside them. That needs `System.Linq.Expressions`, an extra `EntityTypeBuilder<List1>` parameter, and it hides the `entity.Property` call, which reads naturally in EF configuration code. Taking the builder is simpler and keeps the helpers usable for any decimal or date property. I also considered a single generic helper with type, name and default parameters. That would only move the repeated literals into the argument lists and not remove the duplication, so named shapes fit better.

The money shape is not fully uniform. `L1bonusvsuma` defaults to "((0.00))" and `L1oborot` to "((0.0000))". Those defaults are stored in the database schema and may be captured in existing migrations. Normalising them is not my call, and the task requires an identical model. So the money helper takes the default SQL as a parameter, while the percentage helper fixes it to zero because both percentage columns agree. The literals become private constants: `PercentColumnType`, `MoneyColumnType`, `DateColumnType` and `ZeroDefaultSql`. They are private, so nothing outside the class can come to depend on them.

The comments need care. The 999.99 remark is really about the percentage type, so it moves to the constant that defines "decimal(5, 2)", where it now covers both columns. The comment saying an unset `L1bonusvsuma` and an explicit 0 store the same amount stays above that call, because it is still true: the money helper receives `ZeroDefaultSql`. The remark that `L1fromdate` and `L1todate` have no default and that `DateTime.MinValue` fails on insert also stays at the call. The date helper sets no default, so it remains accurate.

Take `L1otst` as an example. Today the chain yields column "l1otst" with type "decimal(5, 2)" and default SQL "((0.00))". With the helper, `ConfigurePercent(entity.Property(e => e.L1otst), "l1otst")` applies `HasColumnType(PercentColumnType)`, `HasColumnName("l1otst")` and `HasDefaultValueSql(ZeroDefaultSql)`, which are the same three values. For `L1oborot`, today's chain gives "money", "l1oborot" and "((0.0000))". The new call passes "((0.0000))" explicitly, so it produces the same annotation. The dates come out as "datetime" plus the column name, with no default, before and after.

The order of fluent calls inside each chain stays the same for the percentage and money columns. The original calls `HasColumnType` before `HasColumnName`, and the helpers keep that order. Even if the order differed, EF sets independent annotations, so it would not matter. The sequence of properties configured inside the lambda keeps the original order: bonus percent, bonus sum, from date, name, turnover, otst, to date, vpn. The key, the `l1key` column, `L1name` and `L1vpn` are untouched. The single external entry point, `List1.OnModelCreating(modelBuilder)` called from the context, keeps its signature, so the context is unaffected.

One small C# point: the helpers are expression-bodied `void` methods whose body is a fluent call returning a `PropertyBuilder`. That is legal, because a method invocation is a valid expression statement and its result is discarded. Returning the builder instead would invite chaining at the call site, which none of the columns need, so `void` keeps the intent clear.

For verification, the useful check is that the model snapshot does not change. Adding a migration after this refactor should produce an empty `Up` and `Down`. A focused test could build the model and assert, for each of the six properties, the column type, column name and default value SQL. It should pin "decimal(5, 2)"/"((0.00))" for both percentage columns, "money"/"((0.00))" for `L1bonusvsuma`, "money"/"((0.0000))" for `L1oborot`, and "datetime" with no default for both dates. The `L1oborot` default is the case most likely to be flattened by a careless future edit, so it deserves its own assertion.

@@ -2,6 +2,7 @@
 
 using Qualedor.Database.Models.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Qualedor.Database.Models
 {
@@ -38,6 +39,12 @@
         public string? UpdatedFrom { get; set; }
         public DateTime? UpdatedOn { get; set; }
 
+        // decimal(5, 2) goes up to 999.99, for example 12.50. Larger values overflow on save.
+        private const string PercentColumnType = "decimal(5, 2)";
+        private const string MoneyColumnType = "money";
+        private const string DateColumnType = "datetime";
+        private const string ZeroDefaultSql = "((0.00))";
+
 
 
         public static void OnModelCreating(ModelBuilder modelBuilder)
@@ -51,46 +58,45 @@
 
                 entity.Property(e => e.L1key).HasColumnName("l1key");
 
-                // decimal(5, 2) goes up to 999.99, for example 12.50. Larger values overflow on
-                // save.
-                entity.Property(e => e.L1bonusvprocent)
-                    .HasColumnType("decimal(5, 2)")
-                    .HasColumnName("l1bonusvprocent")
-                    .HasDefaultValueSql("((0.00))");
+                ConfigurePercent(entity.Property(e => e.L1bonusvprocent), "l1bonusvprocent");
 
                 // The default is also zero, so an unset value and an explicit 0 store the same
                 // amount.
-                entity.Property(e => e.L1bonusvsuma)
-                    .HasColumnType("money")
-                    .HasColumnName("l1bonusvsuma")
-                    .HasDefaultValueSql("((0.00))");
+                ConfigureMoney(entity.Property(e => e.L1bonusvsuma), "l1bonusvsuma", ZeroDefaultSql);
 
                 // L1fromdate and L1todate are non-nullable with no default. If left unset they
                 // hold DateTime.MinValue, which datetime cannot store, and the insert fails.
-                entity.Property(e => e.L1fromdate)
-                    .HasColumnType("datetime")
-                    .HasColumnName("l1fromdate");
+                ConfigureDate(entity.Property(e => e.L1fromdate), "l1fromdate");
 
                 entity.Property(e => e.L1name)
                     .HasMaxLength(100)
                     .IsUnicode(false)
                     .HasColumnName("l1name");
 
-                entity.Property(e => e.L1oborot)
-                    .HasColumnType("money")
-                    .HasColumnName("l1oborot")
-                    .HasDefaultValueSql("((0.0000))");
+                ConfigureMoney(entity.Property(e => e.L1oborot), "l1oborot", "((0.0000))");
 
-                entity.Property(e => e.L1otst)
-                    .HasColumnType("decimal(5, 2)")
-                    .HasColumnName("l1otst")
-                    .HasDefaultValueSql("((0.00))");
+                ConfigurePercent(entity.Property(e => e.L1otst), "l1otst");
 
-                entity.Property(e => e.L1todate)
-                    .HasColumnType("datetime")
-                    .HasColumnName("l1todate");
+                ConfigureDate(entity.Property(e => e.L1todate), "l1todate");
 
                 entity.Property(e => e.L1vpn).HasColumnName("l1vpn");
             });
+
+        private static void ConfigurePercent(PropertyBuilder<decimal> property, string columnName)
+            => property
+                .HasColumnType(PercentColumnType)
+                .HasColumnName(columnName)
+                .HasDefaultValueSql(ZeroDefaultSql);
+
+        private static void ConfigureMoney(PropertyBuilder<decimal> property, string columnName, string defaultValueSql)
+            => property
+                .HasColumnType(MoneyColumnType)
+                .HasColumnName(columnName)
+                .HasDefaultValueSql(defaultValueSql);
+
+        private static void ConfigureDate(PropertyBuilder<DateTime> property, string columnName)
+            => property
+                .HasColumnType(DateColumnType)
+                .HasColumnName(columnName);
     }
 }
